The achievement tracker has no clean lifecycle. Every call to Initialize hooks the restart handler again, so handlers stack up. Nothing ever clears the tracked lists or the changed list, so the tracker cannot be started fresh, for example when progress is reloaded or between tests. Initialize also files achievements that are already completed, or that a newer count completes. Those then sit in the lists and show a completion banner on some later, unrelated event.

Initialize should be safe to call repeatedly. Already-earned achievements should be dropped quietly, and the tracker should be resettable to an empty state.

Initialize does two things on every call. It adds GameRestartReset to the game's restarted event. It then walks the incoming list and files each achievement under its action in achievementsByAction. If an entry with the same definition object is already there, that entry takes the incoming count. Otherwise the incoming achievement is added to the front of the list for its action. Nothing else in the class clears achievementsByAction or changedAchievements. The comment on changedAchievements even says it is never cleared here.

The first weakness is the subscription. The comment above it admits that each call adds another handler. Call Initialize three times and GameRestartReset runs three times per restart. The handler is empty today, so nothing breaks yet. But the handler exists to hold restart work, and any such work would then be repeated once per Initialize call.

The second weakness is how completion is handled at initialisation. Completion is only ever checked inside the private Track. An achievement handed to Initialize that is already complete gets filed like any other. The same happens to an existing entry whose count is overwritten by a value that completes it. Either one stays in its list until the next event for its action. Track then calls a.Track on it, sees a.Completed, removes it and calls GameCenter.ShowAchievementCompletedBanner. So the player is told they just earned something that was earned elsewhere, at the moment they make an unrelated burger or recipe.

A concrete case: "complete3burgers" is filed with count 1. Progress loaded later is passed to Initialize with the same definition object and count 3. Today the duplicate branch sets the count to 3 and breaks, and the entry stays under COMPLETE_BURGER. The next TrackBurgerCompleted call tracks it, finds it completed, and shows the banner then. After the change, the same Initialize call sets the count to 3, sees the entry is now completed and removes it through RemoveCompletedAchievement. No banner is shown. If that was the only COMPLETE_BURGER achievement, the action is dropped, so GetAchievements for COMPLETE_BURGER returns null and later burger events do nothing.

The third gap is that there is no way back to an empty tracker. Because Initialize merges, any achievement not in a newer list stays tracked, and there is nothing to undo that. Tests share this static state too. I want a public Reset that unhooks the restart handler, empties the dictionary, the changed list and the removal buffer, and forgets that the handler was hooked. A following Initialize then starts from scratch. This is the one new name callers have to use.

For the subscription I considered a plain "hooked already" flag that skips the += after the first call. That would break if the Game instance is replaced, for example by a scene reload: the new instance would never get the handler. Instead, Initialize unsubscribes and then subscribes again, both on the current Game.GetInstance(). Removing a delegate that is not subscribed does nothing, so the handler ends up hooked exactly once on whichever instance is current. I still keep a restartHandlerRegistered flag, but only for Reset. Reset should not call Game.GetInstance() if Initialize was never called, so with the flag cleared it touches no game object at all.

The filing loop needs restructuring so the completion checks have something to work with. Today the duplicate search sets a bool and updates the count in place. I need to keep a reference to the matching entry, so the loop stores it in an existing variable. The search also has to run before a list is created, so that a completed achievement with no list yet does not leave an empty list in the dictionary. The lookup therefore reads the list without creating it, and searches only when the list is not null. The reference comparison on definition stays as it is, along with its comment. Two entries are duplicates only when they share the definition object.

With the reference in hand, the duplicate case first copies the incoming count, as before. Then, if either the incoming achievement or the updated entry reports Completed, it removes the entry with RemoveCompletedAchievement. That method already drops the action once its list is empty, which is exactly the behaviour Track relies on. I check a.Completed as well as existing.Completed because I cannot be sure Completed depends only on count. If the fresh copy says it is done, the stale tracked copy should go too. For a new achievement, a.Completed means it is skipped outright. Otherwise the list is created on demand and the achievement goes to the front, as it does today.

Removing inside Initialize is safe. The inner foreach has already ended with a break before RemoveCompletedAchievement runs, so no enumerator over that linked list is live. The outer loop walks the caller's list, not ours, so changing our lists does not disturb it.

Some behaviour deliberately stays the same. Track is untouched, so events for achievements still in the lists update them, record them in changedAchievements and remove completed ones with a banner, exactly as now. TrackBurgerCompleted still ignores its argument, and TrackMakeAllRecipes still passes the running count. GetAchievements and RemoveCompletedAchievement keep their signatures. changedAchievements stays a public field with the same contents between resets, so code that reads it or checks Contains on it keeps working. Only its comment changes: Reset now clears it, which makes the old "not cleared in this class" false.

Edge cases. Reset twice in a row is harmless, because the flag stops the second call from touching the game and clearing empty collections does nothing. Reset between two Initialize calls means the second list is filed on its own, without merging. A list containing the same definition twice behaves as before: the second copy updates the first copy's count instead of being added. If that count completes it, it is now dropped instead of lingering. An empty incoming list still hooks the handler once and files nothing. Existing callers that initialize with fresh, incomplete achievements and then track events see the same lists, counts and changed entries as before. Those callers are probably the game's own start-up path and the tests.

For tests, I would pin down several things. Calling Initialize twice leaves exactly one handler, which can be checked by counting invocations of restarted after wrapping it, or more simply by asserting a single reset per restart once the handler does work. An achievement passed to Initialize already completed never appears in GetAchievements, and its action returns null if nothing else uses it. A duplicate whose new count completes it is removed at Initialize, and no banner follows on the next event for that action. After Reset, GetAchievements returns null for every action and changedAchievements is empty. A later Initialize followed by a Track call then behaves like a first run.

The header comment also needs a sentence about the new rules, so a reader knows Initialize files only unfinished achievements and hooks the restart handler once, and that Reset exists. No stored format, event signature or GameCenter call changes. The only new dependency is the -= on restarted, which is the same event the class already subscribes to.

@@ -3,7 +3,9 @@
  * dictionary of linked lists. The public Track wrappers forward an event with its count and target
  * to the private Track. It updates each achievement for that action, records changed ones, and
  * removes completed ones with a banner. An action whose list empties is dropped, so later events
- * for it do nothing.
+ * for it do nothing. Initialize files only achievements that are not yet completed and hooks the
+ * restart handler once however often it runs; Reset drops everything so that the tracker can be
+ * initialized again from scratch.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -13,8 +15,8 @@
 	static Dictionary<Achievement.Action, LinkedList<Achievement>> achievementsByAction = new Dictionary<Achievement.Action, LinkedList<Achievement>>();
 
 	/// <summary>
-	/// Not cleared in this class, so it accumulates across calls; the Contains check keeps each
-	/// achievement in it at most once.
+	/// Cleared only by Reset, so it accumulates across Track calls in between; the Contains check
+	/// keeps each achievement in it at most once.
 	/// </summary>
 	public static List<Achievement> changedAchievements = new List<Achievement>();
 
@@ -23,38 +25,60 @@
 	/// LinkedList while enumerating it would invalidate the enumerator.
 	/// </summary>
 	static List<Achievement> toRemove = new List<Achievement>();
+
+	/// <summary>
+	/// Set once Initialize has hooked GameRestartReset, so that Reset only unhooks it when there is
+	/// something to unhook.
+	/// </summary>
+	static bool restartHandlerRegistered = false;
 	
 	public static void Initialize( LinkedList<Achievement> unfulfilledAchievements )
 	{
-		// Each call adds another handler to restarted.
+		// Unhooking first keeps exactly one handler on restarted, however often Initialize runs.
+		Game.GetInstance().restarted -= GameRestartReset;
 		Game.GetInstance().restarted += GameRestartReset;
+		restartHandlerRegistered = true;
+
 		foreach( Achievement a in unfulfilledAchievements )
 		{
 			LinkedList<Achievement> achievementsForAction = null;
 			achievementsByAction.TryGetValue( a.definition.action, out achievementsForAction );
+
+			Achievement existing = null;
+			if( achievementsForAction != null )
+			{
+				foreach( Achievement d in achievementsForAction )
+				{
+					// Reference comparison: an entry is a duplicate only when it shares the same
+					// definition object, and it then takes the new count instead of being added.
+					if( d.definition == a.definition )
+					{
+						existing = d;
+						break;
+					}
+				}
+			}
+
+			if( existing != null )
+			{
+				existing.count = a.count;
+				// Completed elsewhere: drop it quietly, otherwise the next unrelated event for its
+				// action would show its banner.
+				if( a.Completed || existing.Completed )
+					RemoveCompletedAchievement( existing );
+				continue;
+			}
+
+			// An achievement that is already completed has nothing left to track.
+			if( a.Completed )
+				continue;
+
 			if( achievementsForAction == null )
 			{
 				achievementsForAction = new LinkedList<Achievement>();
 				achievementsByAction.Add( a.definition.action, achievementsForAction );
 			}
-
-			bool updatedValues = false;
-			foreach( Achievement d in achievementsForAction )
-			{
-				// Reference comparison: an entry is a duplicate only when it shares the same
-				// definition object, and it then takes the new count instead of being added.
-				if( d.definition == a.definition )
-				{
-					updatedValues = true;
-					d.count = a.count;
-					break;
-				}
-			}
-
-			if( !updatedValues )
-			{
-				achievementsForAction.AddFirst( a );
-			}
+			achievementsForAction.AddFirst( a );
 		}
 	}
 
@@ -129,6 +153,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Forgets every tracked achievement and every recorded change and unhooks the restart handler,
+	/// so that a following Initialize starts from an empty tracker instead of merging into the old one.
+	/// </summary>
+	public static void Reset()
+	{
+		if( restartHandlerRegistered )
+		{
+			Game.GetInstance().restarted -= GameRestartReset;
+			restartHandlerRegistered = false;
+		}
+
+		achievementsByAction.Clear();
+		changedAchievements.Clear();
+		toRemove.Clear();
+	}
+
 	public static LinkedList<Achievement> GetAchievements( Achievement.Action action )
 	{
 		LinkedList<Achievement> achievementsForAction = null;
